The More button in the message box only works when the window's client height is exactly the collapsed or the expanded height computed at start-up. At any other height, for instance when the screen is too short for the full details or the window has been stretched or maximized, the click throws "Incorrect window height". This dialog is what users see after an internal error, so it must not fail itself. More should always open or close the details, whatever the current height. Opened details should also stay inside the screen's working area instead of running off the bottom.

The click handler for More keeps no record of whether the details are open. It reads the current client height and compares it for equality with InitialHeight and then with MoreHeight. A match with the first expands the window, a match with the second collapses it, and everything else ends in an ObmeRixException saying "Incorrect window height". So the height of a real window on a real desktop serves as the only state, and it has to survive to the pixel.

That assumption is weak because the form does not have the last word on its height. Windows limits how tall a window may become in relation to the desktop, so asking for MoreHeight on a short screen can leave the window lower than requested. The first click then appears to work and the second one throws. Scaling applied after construction has the same effect, and so does dragging the border or maximizing, if the designer settings permit those, which still has to be checked.

The consequence is worse than it would be in an ordinary dialog. ObmeRix/Utility.cs opens this form with the InternalError text and the exception message, so the box appears when something has already gone wrong. A second exception, raised from the button meant to reveal the details of the first, hides the information the user needs.

The computed heights make this concrete. At designer sizes InitialHeight is 106 and MoreHeight is 494. Suppose the first click asks for 494 and the window ends up at 450. On the next click the present handler finds that 450 equals neither value and throws. What I want is for that click to bring the window back to 106.

The smallest repair would be to treat anything above InitialHeight as open. That settles the 450 case, but it misreads a collapsed window that has been stretched slightly, say to 130: the click would shrink it although the user has never opened the details. The reverse rule, treating anything below MoreHeight as closed, is worse, because a window held at 450 would try to expand on every click and never close. For heights between the two values, the number alone cannot tell me what the user last asked for, so I keep that in a boolean field, detailsShown.

I don't want the boolean to decide everything, though. Today a window dragged to exactly 106 opens on the click and one dragged to exactly 494 closes, and both results make sense. With the flag alone, either click could request the height the window already has and look dead. The rule is therefore that the details count as open when the height is above InitialHeight and either the flag is set or the height is at least MoreHeight. Both exact matches keep their present direction, and the flag settles only what lies between.

Running values through that rule: 106 is not above 106, so the window opens whatever the flag says. 450 with the flag set counts as open, so it closes to 106. 130 with the flag clear is neither flagged nor at 494, so it opens. 494 with the flag clear counts as open and closes, as it does now. No height is left over, so the throw has nothing to guard and goes away. A caller that handles that particular exception would notice, but I think it unlikely that one exists.

A maximized window needs one more step. I judge whether it is open from its height as the user sees it, and only afterwards set WindowState back to Normal, because a fixed height makes little sense for a window that fills the screen. The order matters in both directions: measuring after the restore would answer for a size the user is not looking at, while the width has to be read after it, so that the restored width is the one preserved. Reading ClientSize.Width at the moment the height is set takes care of that.

Opening also deserves a height that fits. I take the working area of the screen holding the form, subtract the frame, which is Height minus ClientSize.Height, and use the smaller of that and MoreHeight, never going below InitialHeight. With a working area 440 pixels high and a frame of 39, the client height becomes 401 and the whole window exactly 440. The flag records it as open, so the next click closes it. How the details box behaves at a reduced height depends on its anchoring, which I still have to check in the designer layout.

Fitting the height is not enough if the window sits low on the screen, since it grows downwards. Take a top edge at 300, a frame of 39 and a working area ending at 728: the opened window is 533 high and would reach 833, more than a hundred pixels past the end. Moving the top to 195 puts the bottom edge at 728. The move happens only when the bottom is past the limit, and the top never goes above the working area. I don't move the window back on closing, because the user may have dragged it in the meantime and an extra jump would be surprising.

The two constructors that do the set-up repeat the same three steps. Having the one with two texts chain to the parameterless one leaves a single place that establishes the collapsed start, in the same order as before: layout first, texts after. Signatures stay as they are, so existing callers compile unchanged. The constructors set only the height and do not consult the screen, because the window has not been placed yet at that point.

I leave LayoutCalculation's arithmetic alone. Running it again on every click is tempting as an answer to late scaling, but it reads MoreMessage.Height, which may itself change with the window if the box is anchored, so the result could depend on whether the window is open at the time. The cost is that a window rescaled after construction opens to the height computed earlier. That is a matter of appearance rather than a failure. The comments that promise an exact comparison do have to change with the behaviour.

Tests should pin the decision first: from 106 a click opens, from 494 it closes, an opened window forced to 450 closes to 106, and a collapsed one stretched to 130 opens, all without an exception. A further case should start near the bottom of the screen and check that the opened window's lower edge is within the working area. Maximizing before the click, once with the details closed and once with them open, is worth trying by hand, since it depends on the window manager.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message with an icon, plus a read-only details box revealed or hidden by the More
  * button through resizing the window. Constructors build the designer layout, derive the collapsed
- * and expanded heights from it, and start collapsed. The Copy button puts the details text on the
- * clipboard from a single-threaded apartment thread.
+ * and expanded heights from it, and start collapsed. The expanded window is kept inside the working
+ * area of its screen. The Copy button puts the details text on the clipboard from a single-threaded
+ * apartment thread.
  */
 using System;
 using System.Threading;
@@ -13,21 +14,27 @@
     public partial class MessageBoxEx : Form
     {
         /// <summary>
-        /// Collapsed client height, set by LayoutCalculation and compared exactly in More_Click.
+        /// Collapsed client height, set by LayoutCalculation. The window can have another height.
         /// </summary>
         private int InitialHeight;
         private int MoreHeight;
+
+        /// <summary>
+        /// True from the click that opens the details until the click that closes them.
+        /// </summary>
+        private bool detailsShown;
 
         public MessageBoxEx() 
         {
             InitializeComponent();
             LayoutCalculation();
-            ClientSize = new System.Drawing.Size(ClientSize.Width, InitialHeight);
+            SetClientHeight(InitialHeight);
         }
 
         /// <summary>
         /// At designer sizes, MoreButton Y 52 and height 27 give InitialHeight 52 + 27 * 2 = 106,
-        /// and MoreHeight 106 + 334 + 27 + 27 = 494.
+        /// and MoreHeight 106 + 334 + 27 + 27 = 494. A short screen can leave the open window lower
+        /// than MoreHeight.
         /// </summary>
         public void LayoutCalculation() 
         {
@@ -35,15 +42,18 @@
             MoreHeight = InitialHeight + MoreMessage.Height + MoreButton.Size.Height + buttonCopy.Height;
         }
 
+        private void SetClientHeight(int height) 
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+        }
+
         /// <summary>
         /// The layout is calculated before the text is set, so neither height depends on message
         /// length.
         /// </summary>
-        public MessageBoxEx(string msg, string moreMsg) 
+        public MessageBoxEx(string msg, string moreMsg)
+            : this()
         {
-            InitializeComponent();
-            LayoutCalculation();
-            ClientSize = new System.Drawing.Size(ClientSize.Width, InitialHeight);
             this.Message.Text = msg;
             this.MoreMessage.Text = moreMsg;
         }
@@ -58,28 +68,55 @@
 
         private void More_Click(object sender, EventArgs e) 
         {
-            var clientSize = ClientSize;
-            // The current height must equal one of the two computed heights exactly; any other
-            // height raises ObmeRixException.
-            if (clientSize.Height == InitialHeight) 
+            var height = ClientSize.Height;
+            // The flag settles every height between the two computed ones. At the collapsed height
+            // or below no details are visible, and at the full height or above all of them are,
+            // however the window got there.
+            var open = height > InitialHeight && (detailsShown || height >= MoreHeight);
+
+            // A maximized window is restored first, so that it can take the new height.
+            if (WindowState != FormWindowState.Normal) 
             {
-                ClientSize = new System.Drawing.Size(clientSize.Width, MoreHeight);
+                WindowState = FormWindowState.Normal;
+            }
+
+            detailsShown = !open;
+            if (detailsShown) 
+            {
+                SetClientHeight(FitToScreen(MoreHeight));
+                MoveIntoWorkingArea();
             } 
             else 
             {
-                if (clientSize.Height == MoreHeight) 
-                {
-                    ClientSize = new System.Drawing.Size(clientSize.Width, InitialHeight);
-                } 
-                else 
-                {
-                    throw new ObmeRixException("Incorrect window height");
-                }
+                SetClientHeight(InitialHeight);
             }
         }
 
         private void CloseButton_Click(object sender, EventArgs e) 
             => Close();
+
+        /// <summary>
+        /// Lowers a client height to what the working area can hold with the window frame, but not
+        /// below the collapsed height.
+        /// </summary>
+        private int FitToScreen(int height) 
+        {
+            var frameHeight = Height - ClientSize.Height;
+            var available = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+            return Math.Max(InitialHeight, Math.Min(height, available));
+        }
+
+        /// <summary>
+        /// Moves the window up when its bottom edge is below the working area.
+        /// </summary>
+        private void MoveIntoWorkingArea() 
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom) 
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
 
         private void MoreMessage_KeyDown(object sender, KeyEventArgs e) 
         {
